Scene.Build hands back only the GameManager, so a caller that wants anything else in the built tree has to go through GameManager's fields or walk transforms by hand. Many objects are stored in no field at all: the Teach screen's close button, the login start label, the gift screen's num_t and tip_t, the StarEx text. Tests and the host need a plain way to get any object the last build made from its slash-separated path, such as "UICamera/Classic/Teach/Btn_Close". This must work for inactive objects too, and an unknown or ambiguous path should fail loudly rather than return the wrong object.

Build makes every object in the scene tree through two helpers. Root makes a top-level object and sets it inactive. Child makes an object, sets it active or not, and parents it. Add and Label both go through Child. The only thing returned is the GameManager. Any object not stored on a controller or on GameManager is reachable only by walking transform.parent links, and even that works only upward. The gift screen shows the problem. Its coin object is a local variable, and num_t and tip_t are never stored anywhere. The same goes for Btn_Close under Teach, the StarEx text and the StartGame label on Login. A test that wants to check or tap one of those has nothing to hold on to.

Since Root and Child build every object in the tree, they are the natural place to record where each object sits. I keep two dictionaries. One maps a slash path to its object. The other maps an object back to its path, so that Child can build a child's path from its parent's path plus the new name without needing any name property on GameObject. Root registers the bare name, for example "UICamera". Child registers the parent's path, a slash and the name, for example "UICamera/Classic/Teach/Btn_Close". Add and Label pick this up for free.

The other option the code suggests is to walk transform.parent chains when asked. That only goes upward, though, and a downward search would need a child-enumeration API I do not want to rely on. A registry kept during the build is cheaper and exact, and it also covers inactive objects, which is where most of the interest lies: Teach, StarEx, ResurrectionBoard and every screen start hidden.

A lookup is only as good as its keys. If two siblings ever share a name, a silent last-one-wins would hand back the wrong object. So on a repeated path the entry becomes null, and the lookup throws InvalidOperationException saying more than one object is there. I check with ReferenceEquals so that an overloaded equality operator on GameObject cannot change the meaning. As far as I can tell the current tree has no repeats under one parent. A sixteen-name enum sitting next to NoClick and Tips under the camera could in principle collide, though, and in that case Build should still succeed and only that lookup should fail. A path that was never built throws KeyNotFoundException with the path in the message.

Build clears both dictionaries before making anything. Otherwise a second build would leave the old objects behind and mark every path as ambiguous. Lookups always refer to the most recent build. Assets made through Engine.Asset, such as Map and the five skin collections, do not pass through Root or Child. They stay out of the registry, which is right, because they are not part of the scene tree.

Every parent that Build hands to Child was itself made by Root or Child. That includes the component-owning objects reached through .gameObject (RandomHex, Teach, ShareTexture, Tips) and coin's parent reached through transform.parent. So the reverse lookup in Child always finds its parent. Nothing about the tree changes: names, active flags, parenting and the returned GameManager stay exactly as they are, so the host's single call keeps working.

Some examples. After Build, Find("UICamera/GiftDetail/Canvas/Tips/coin/num_t") returns the num_t label's object. Today there is no way to reach it short of walking the hierarchy. Find("UICamera/Classic/Teach/Btn_Close") returns the close label even though Teach is inactive. Find("UICamera/Classic/Missing") throws KeyNotFoundException with "Scene has no object at UICamera/Classic/Missing".

A test should pin down three things. Find returns the same instance that GameManager's fields hold, for example Find("UICamera/NoClick") against gm.NoClick. An inactive object is found. A second Build replaces the earlier objects instead of marking their paths ambiguous.

@@ -3,6 +3,7 @@
 // its fields and lookups need), NoClick and Tips, and GameManager with its fields wired. Labels
 // stand where the art would show a picture.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SixMap;
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
     public static GameManager Build()
     {
+        // Find answers for the latest build only, so the paths of an earlier one are dropped.
+        byPath.Clear();
+        pathOf.Clear();
         GameObject music = Root("MusicCtrl");
         MusicCtrl mc = music.AddComponent<MusicCtrl>();
         mc.SESource = music.AddComponent<AudioSource>();
@@ -165,7 +169,38 @@
     {
         GameObject g = new GameObject(name);
         g.SetActive(false);
+        Register(g, name);
         return g;
+    }
+
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Returns the object that the latest Build made at a slash-separated path such as
+    /// "UICamera/Classic/Teach/Btn_Close", whether it is active or not.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject g;
+        if (!byPath.TryGetValue(path, out g))
+            throw new KeyNotFoundException("Scene has no object at " + path);
+        if (ReferenceEquals(g, null))
+            throw new InvalidOperationException("Scene has more than one object at " + path);
+        return g;
+    }
+
+    /// <summary>
+    /// Records where an object sits. A path met twice keeps a null entry, so Find refuses it
+    /// instead of returning whichever object came last.
+    /// </summary>
+    static void Register(GameObject g, string path)
+    {
+        pathOf[g] = path;
+        if (byPath.ContainsKey(path))
+            byPath[path] = null;
+        else
+            byPath[path] = g;
     }
 
     static GameObject Screen(GameObject[] scenes, GameManager.SceneName name)
@@ -182,6 +217,7 @@
         GameObject g = new GameObject(name);
         g.SetActive(active);
         g.transform.parent = parent.transform;
+        Register(g, pathOf[parent] + "/" + name);
         return g;
     }
 
